When labels and ticks are placed on the same side of a slider or gauge, the labels are drawn on top of the ticks. With both set to TopLeft, BottomRight or Both, the numbers cover the tick marks and both are hard to read. On a side that also carries ticks, labels should sit beyond the ticks' outer end. Layouts where the two are on different sides should look exactly as they do now.

DrawScale places ticks and labels relative to the near and far edges of IndicatorRectangle. On the near side a tick runs from near - 2 - ticksLenght to near - 2. A TopLeft label is centred at near - across / 2 - 1, so its inner edge lies at about near - 1. The label's band therefore covers the whole band of the ticks on that side. The far side mirrors this. Ticks run from far + 2 to far + 2 + ticksLenght, and a BottomRight label is centred at far + across / 2 + 1. The label placement never looks at ticksPosition. It only stays clear of the ticks when the two are on different sides, as in the default layout, which has labels TopLeft and ticks BottomRight.

Take a horizontal control with near at 20, far at 40, ticksLenght 5, a label 13 pixels high, and both positions set to Both. Today the ticks above the bar span y 13 to 18. The label is centred at 20 - 6 - 1 = 13, so it spans roughly 6.5 to 19.5 and covers them. Below the bar the ticks span 42 to 47, while the label is centred at 47 and spans 40.5 to 53.5. With the fix, a side that carries ticks gets a gap of 2 + ticksLenght + 1 = 8 instead of 1. The upper label is then centred at 20 - 8 - 6 = 6 and ends at 12.5, just outside the tick tops at 13. The lower label is centred at 40 + 8 + 6 = 54 and starts at 47.5, just beyond the tick ends at 47.

I compute the two gaps once, before the loop, from ticksPosition. The tick conditions already decide which sides carry ticks, so I turn those decisions into two booleans. The tick drawing and the label offsets then share one source of truth and cannot drift apart. Another option is to shrink or shift the ticks when labels share their side. That would change the tick geometry users have set through TicksLenght, and the label is the element whose position is only an offset anyway. When a side has no ticks, its gap stays at 1, so the label lands at exactly the coordinate it gets today. This covers the default layout and every case where ticks and labels are on different sides.

Internal labels stay at CenterLine and internal ticks stay at near + 1. Their overlap depends on the thickness of the bar, not on a side offset, so it is a different matter and I leave it alone. Vertical orientation needs no separate handling, because near, far and across already switch to Left, Right and the label width. A negative TicksLenght shrinks the gap, below zero once it is under -3, and that case already draws odd ticks today.

A test should draw a horizontal and a vertical control with both positions at Both, TopLeft and BottomRight. It should check that the label rectangles no longer intersect the tick spans. It should also check that the default layout puts labels at the same coordinates as before.

@@ -144,13 +144,19 @@
 			StringFormat format = new StringFormat();
 			format.Alignment = StringAlignment.Center;
 			format.LineAlignment = StringAlignment.Center;
+			// Sides that carry ticks, and how far the labels on each side stand off the indicator:
+			// past the outer end of the ticks when they share the side, else right beside it.
+			bool ticksNear = ticksPosition == SliderElementsPosition.TopLeft || ticksPosition == SliderElementsPosition.Both;
+			bool ticksFar = ticksPosition == SliderElementsPosition.BottomRight || ticksPosition == SliderElementsPosition.Both;
+			int nearGap = ticksNear ? 2 + ticksLenght + 1 : 1;
+			int farGap = ticksFar ? 2 + ticksLenght + 1 : 1;
 			for (int v = Minimum; v <= Maximum; v += Increment)
 			{
 				Point p = ValueToPoint(v);
 				int along = horizontal ? p.X : p.Y;
-				if (ticksPosition == SliderElementsPosition.TopLeft || ticksPosition == SliderElementsPosition.Both)
+				if (ticksNear)
 					DrawTick(g, pen, horizontal, along, near - 2 - ticksLenght, near - 2);
-				if (ticksPosition == SliderElementsPosition.BottomRight || ticksPosition == SliderElementsPosition.Both)
+				if (ticksFar)
 					DrawTick(g, pen, horizontal, along, far + 2, far + 2 + ticksLenght);
 				if (ticksPosition == SliderElementsPosition.Internal)
 					DrawTick(g, pen, horizontal, along, near + 1, near + 1 + ticksLenght);
@@ -159,9 +165,9 @@
 				SizeF size = g.MeasureString(label, Font);
 				int across = horizontal ? (int)size.Height : (int)size.Width;
 				if (labelsPosition == SliderElementsPosition.TopLeft || labelsPosition == SliderElementsPosition.Both)
-					DrawLabel(g, label, brush, format, horizontal, along, near - across / 2 - 1);
+					DrawLabel(g, label, brush, format, horizontal, along, near - nearGap - across / 2);
 				if (labelsPosition == SliderElementsPosition.BottomRight || labelsPosition == SliderElementsPosition.Both)
-					DrawLabel(g, label, brush, format, horizontal, along, far + across / 2 + 1);
+					DrawLabel(g, label, brush, format, horizontal, along, far + farGap + across / 2);
 				if (labelsPosition == SliderElementsPosition.Internal)
 					DrawLabel(g, label, brush, format, horizontal, along, CenterLine);
 				// Guards the loop against wrapping past int.MaxValue.
